The file picker only ever shows the files of the one folder it was opened on. If the wanted configuration file sits in a subfolder, or one level up, the user has no way to reach it and has to cancel. Callers that want browsing should be able to switch on a ShowFolders option: the list then also offers the parent folder and the subfolders, opening one of them shows its files, and Backspace goes up a level. InitialDirectory then reports the folder currently shown. With the option left off, which is the default, the dialog behaves exactly as it does today.

Today RefreshList clears the list box. If initialDirectory exists, it adds the bare names of the files that match filter, sorted, and then, if the list is not empty, preselects index 0. Nothing in the list ever points anywhere other than a file in that one folder. The folder can only change from outside, through the InitialDirectory setter and a later RefreshList call. A user on the device is therefore stuck in whatever folder the caller chose, which is often the Documents default.

I want browsing to be opt-in. The lines I know of from callers create the dialog, set Filter and sometimes InitialDirectory, call RefreshList and okItem_Click, and then read FileName. The import test expects the preselected entry to be the file "plant.csv" right after RefreshList. If folder entries were always listed first, that preselection could land on a folder, and the same test would open the folder instead of picking the file. So I add a bool field showFolders, default false, with a public ShowFolders property that callers must set by name. When it is false, every path I touch behaves as before.

When it is on, I need a way to tell folder entries from file entries. The list box only holds display strings, and the code turns a selected string back into a path by assuming it is a file name in initialDirectory. I could tag the strings, for example with brackets, and parse them back. But that breaks for a file whose name happens to look like a tag, and it mixes display with meaning. Instead I keep a parallel array, folderPaths, that holds the full paths of the folder entries. Those entries always sit at the top of the list, in the same order. An index below folderPaths.Length is a folder, and anything at or past it is a file name, handled exactly as today. When showFolders is false the array is empty, so that test never matches.

For display, the parent folder is shown as "..". Each subfolder is shown as its name followed by Path.DirectorySeparatorChar, so "Plants" becomes "Plants\". That keeps folders visually apart from files without needing the text to mean anything. Subfolders come from Directory.GetDirectories and are sorted the same way the files are, and for the same reason: they share one prefix, so sorting the full paths orders them by name. The filter deliberately does not apply to folders. A search pattern like the configuration extension would otherwise hide every folder and make browsing pointless.

Finding the parent needs care, so it goes into a small private helper, ParentDirectory, that returns null when there is no parent. I compare initialDirectory with Path.GetPathRoot of itself, so a root such as "C:\" or "\" has no "..". Otherwise I trim trailing separators before calling Path.GetDirectoryName. Without the trim, "C:\Docs\" would yield "C:\Docs" itself, and the first ".." would do nothing. A relative path with no root would give an empty string, so I turn an empty result into null as well. I use Path rather than Directory.GetParent because GetParent resolves paths against the current directory, and a bare drive name could jump somewhere unexpected.

Preselection changes only in where it lands. If there is at least one file, I select the first file, at index folderPaths.Length, so Enter or ok still accepts a file at once the way it does today. If the list holds only folder entries, index 0 is selected so keyboard users can move straight away. An empty list still has no selection, so ok does nothing. With showFolders false, folderPaths.Length is 0, so "the first file" is index 0, the same as now.

In okItem_Click I read SelectedIndex. If it falls inside folderPaths, I set initialDirectory to that path and call RefreshList, and I do not touch fileName or DialogResult, so the dialog stays open. Otherwise the existing branch runs unchanged. Because the double click is wired to the same handler, double clicking a folder opens it too, and Enter does the same through files_KeyDown. I also let Backspace in files_KeyDown go to the parent when showFolders is set and a parent exists. That gives a quick way up without scrolling back to "..".

One consequence a caller will notice is that browsing writes to initialDirectory, so the InitialDirectory getter afterwards returns the folder being shown rather than the one the caller set. I think that is the useful behaviour: a wrapper that reopens the dialog resumes where the user left off. I update the field's doc comment, which currently says the value stays Documents until the property is set. The file header also describes a single folder and only the ok and cancel paths, so it gets a sentence about the option.

Here is an example. Take folder "C:\Docs" containing "a.txt" and a subfolder "Plants", with filter "*.*". Today, and with ShowFolders off, the list is "a.txt" with index 0 selected, and ok gives FileName "C:\Docs\a.txt". With ShowFolders on, the list is "..", "Plants\", "a.txt", and folderPaths holds "C:\" and "C:\Docs\Plants". Index 2 is selected, so ok still gives "C:\Docs\a.txt". If the user selects "Plants\" and presses ok, initialDirectory becomes "C:\Docs\Plants", the list is rebuilt from that folder with ".." pointing back to "C:\Docs", and the dialog stays open.

There are a few edge cases. If initialDirectory does not exist, today the list is empty. With the option on, the list still offers "..", as long as a parent can be computed, which gives the user a way out of a stale setting. At a root there is no "..", only the subfolders and the files. Each RefreshList rebuilds folderPaths from scratch, so the parallel array and the list contents cannot drift apart. Directory.GetDirectories can throw for folders the user may not read, just as GetFiles can today. I leave that behaviour as it is rather than swallowing errors in one branch only.

A test should pin down three things. First, with the option off, a folder holding a subfolder and "plant.csv" still preselects the file and yields the same FileName. Second, with it on, calling okItem_Click while a subfolder entry is selected changes InitialDirectory to that subfolder, leaves FileName null and lists that subfolder's files. Third, at a root path, no ".." entry appears.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick one file from a single folder and returns the file's full path. Files whose
- * names match the Filter pattern are listed by name only. OnLoad fills the list through
+ * Lets the user pick one file, by default from a single folder, and returns the file's full path.
+ * Files whose names match the Filter pattern are listed by name only. OnLoad fills the list through
  * RefreshList, so InitialDirectory and Filter must be set before the dialog is shown, or
  * RefreshList must be called again after they change. The ok menu item, a double click and Enter
  * all go through okItem_Click, which joins the folder with the chosen name, stores the result in
- * FileName and sets DialogResult. Cancel only sets DialogResult.
+ * FileName and sets DialogResult. Cancel only sets DialogResult. With ShowFolders set, the list
+ * also starts with the parent folder and the subfolders; accepting one of those, or pressing
+ * Backspace for the parent, moves InitialDirectory there and refreshes instead of closing.
  */
 using System;
 using System.IO;
@@ -24,9 +26,20 @@
         private MenuItem okItem;
         private MenuItem cancelItem;
         /// <summary>
-        /// The dialog starts in the user's Documents folder until InitialDirectory is set.
+        /// The dialog starts in the user's Documents folder until InitialDirectory is set. With
+        /// ShowFolders on, opening a folder entry also changes it to the folder being shown.
         /// </summary>
         private string initialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        /// <summary>
+        /// When true the list also offers the parent folder and the subfolders of the current
+        /// folder so the user can browse; off by default, so only matching files are listed.
+        /// </summary>
+        private bool showFolders = false;
+        /// <summary>
+        /// Full paths of the folder entries at the top of the list, in list order. The files follow
+        /// them, so a list index below its length names a folder.
+        /// </summary>
+        private string[] folderPaths = new string[0];
         /// <summary>
         /// Passed unchanged to Directory.GetFiles as its search pattern, so "*.*" lists every file.
         /// </summary>
@@ -81,12 +94,40 @@
             get { return fileName; }
         }
 
+        public bool ShowFolders
+        {
+            get { return showFolders; }
+            set { showFolders = value; }
+        }
+
         /// <summary>
         /// Reloads the names of the matching files, sorted; a missing folder gives an empty list.
         /// </summary>
         public void RefreshList()
         {
             files.Items.Clear();
+            folderPaths = new string[0];
+            if (showFolders)
+            {
+                // Folders are not matched against filter, otherwise an extension pattern would
+                // hide them all.
+                string parent = ParentDirectory();
+                string[] subfolders = Directory.Exists(initialDirectory)
+                    ? Directory.GetDirectories(initialDirectory) : new string[0];
+                Array.Sort(subfolders);
+                folderPaths = new string[subfolders.Length + (parent != null ? 1 : 0)];
+                int index = 0;
+                if (parent != null)
+                {
+                    folderPaths[index++] = parent;
+                    files.Items.Add("..");
+                }
+                foreach (string folder in subfolders)
+                {
+                    folderPaths[index++] = folder;
+                    files.Items.Add(Path.GetFileName(folder) + Path.DirectorySeparatorChar);
+                }
+            }
             if (Directory.Exists(initialDirectory))
             {
                 // GetFiles returns full paths that all share the same folder prefix, so sorting
@@ -100,12 +141,30 @@
                     files.Items.Add(Path.GetFileName(name));
                 }
             }
-            if (files.Items.Count > 0)
-            {
-                // Preselecting the first file lets Enter or ok accept at once; an empty list has
-                // no selection, so ok does nothing.
+            if (files.Items.Count > folderPaths.Length)
+            {
+                // Preselecting the first file lets Enter or ok accept at once.
+                files.SelectedIndex = folderPaths.Length;
+            }
+            else if (files.Items.Count > 0)
+            {
+                // Only folder entries are listed; an empty list has no selection, so ok does
+                // nothing.
                 files.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// The folder above initialDirectory, or null at a root or when there is none.
+        /// </summary>
+        private string ParentDirectory()
+        {
+            if (initialDirectory == Path.GetPathRoot(initialDirectory))
+            {
+                return null;
+            }
+            string parent = Path.GetDirectoryName(initialDirectory.TrimEnd(Path.DirectorySeparatorChar));
+            return (parent == null || parent.Length == 0) ? null : parent;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -122,14 +181,30 @@
             {
                 okItem_Click(sender, e);
             }
-        }
-
-        /// <summary>
-        /// Nothing happens while no file is chosen.
+            else if (e.KeyCode == Keys.Back && showFolders)
+            {
+                string parent = ParentDirectory();
+                if (parent != null)
+                {
+                    initialDirectory = parent;
+                    RefreshList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nothing happens while no file is chosen. A folder entry opens that folder and keeps the
+        /// dialog open.
         /// </summary>
         public void okItem_Click(object sender, EventArgs e)
         {
-            if (files.SelectedItem != null)
+            int index = files.SelectedIndex;
+            if (index >= 0 && index < folderPaths.Length)
+            {
+                initialDirectory = folderPaths[index];
+                RefreshList();
+            }
+            else if (files.SelectedItem != null)
             {
                 // For example, folder "C:\Docs" and the entry "a.txt" give "C:\Docs\a.txt".
                 fileName = Path.Combine(initialDirectory, (string)files.SelectedItem);
